In the control tests, the probe classes for the text box and the combo box each carry their own copy of the same key-press sequence, down to the early exit when key down is handled. The date picker and combo box probes likewise each spell out the same left click. A correction to how input is simulated has to be repeated by hand, and a missed copy would leave controls tested under different rules. Each sequence should be described once. The probes must keep their present members and send the same events, so every existing test keeps its meaning.

The `Press` method of `KeyProbe` and the `Press` method of `ComboProbe` have the same body, statement for statement. Each builds a `KeyEventArgs`, hands it to `OnKeyDown`, returns true at once if `Handled` is set, and otherwise builds a `KeyPressEventArgs`, hands it to `OnKeyPress` and returns that object's `Handled`. Only the `KeyProbe` copy has a comment saying what the return value means, so someone reading the combo box probe has to work the rule out again. The clicks show the same pattern: the picker's `Click(int x)` and the combo box's `Click()` both send a left button down and a left button up halfway down the control, and differ only in where x comes from.

This matters because the rule in `Press` is a decision, not boilerplate. Skipping key press after a handled key down is the probe's model of how a key reaches a control, and the read-only checks rest on it. If someone refines that model in one copy and forgets the other, the text box and the combo box are quietly tested against two different ideas of a key stroke, and nothing in the code would point to the mismatch.

The obvious way to share code is a common base class, but it does not fit. `KeyProbe` has to derive from `TextBoxEx` and `ComboProbe` from `ComboBoxEx`, because the point of each is to reach the protected handlers of that particular control. C# allows a single base class, so there is no room for another one above them. An extension method on `Control` fails for a related reason: from outside the derived classes it has no access to `OnKeyDown` or `OnMouseDown`. Reflection would get round that, but it would trade a compile-time check for method names in strings, which is a poor bargain for a few lines.

What does work is to let each probe pass its own protected methods as delegates. Inside `ComboProbe`, naming `OnKeyDown` is legal, and the conversion to `Action<KeyEventArgs>` binds it to that instance with the usual virtual dispatch, so the control's override still runs. I put two private static helpers, `PressKey` and `ClickLeft`, next to `Rule`, where the nested probes can call them by simple name. `Action` comes from `System`, which the existing `Action`-free code already needs for nothing more exotic than its ordinary types, so I expect no new import. The comment about the handled result moves to `PressKey`, where it covers both probes.

Take `Press(Keys.Delete, '\0')` on a text box whose `OnKeyDown` marks the key as handled. At present the method returns true and never builds a `KeyPressEventArgs`. With `PressKey` the first delegate runs, `down.Handled` is true, and the result is again true with no key press sent. For `Press(Keys.A, 'a')` where key down leaves the key alone, both forms go on to key press with 'a' and return whatever `Handled` holds afterwards.

For the mouse, suppose a combo box is 120 wide and 20 high. Today `Click()` sends down and up at x 115, y 10. Under the new lines it passes `Width - 5`, so x is 115, and `ClickLeft` takes `control.Height / 2`, so y is 10 for both events. The picker's `Click(5)` still lands at x 5 and half its height.

There is one small difference in evaluation. The combo box now reads `Width` once, before the button goes down, instead of once per event. It would show only if the control changed its width while handling the mouse down, and a click meant for one point is better served by one x anyway. `ClickLeft` still reads the height separately for each event and creates a fresh `MouseEventArgs` for each, as both probes do now.

The signatures of `Press` and both `Click` methods stay as they are, so the tests that use the probes need no adjustment and no assertion has to change. I see no call for a new test: the helpers have no behaviour beyond what the probes already do, and the read-only tests should be what pins it down. Those should pass exactly as before, and a failure there would mean that a delegate was wired to the wrong handler.

@@ -27,6 +27,29 @@
             return new TextBoxEx.CheckInfo { Check = check, Error = error, Pattern = pattern };
         }
 
+        /// <summary>
+        /// Sends KeyDown and, only if that was not handled, KeyPress. Returns true if either
+        /// step handled the key. The handlers are protected, so each probe passes in its own.
+        /// </summary>
+        private static bool PressKey(Action<KeyEventArgs> onKeyDown, Action<KeyPressEventArgs> onKeyPress, Keys key, char ch)
+        {
+            var down = new KeyEventArgs(key);
+            onKeyDown(down);
+            if (down.Handled) return true;
+            var press = new KeyPressEventArgs(ch);
+            onKeyPress(press);
+            return press.Handled;
+        }
+
+        /// <summary>
+        /// Sends left button down and up at x, halfway down the control.
+        /// </summary>
+        private static void ClickLeft(Control control, Action<MouseEventArgs> onMouseDown, Action<MouseEventArgs> onMouseUp, int x)
+        {
+            onMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, control.Height / 2, 0));
+            onMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, control.Height / 2, 0));
+        }
+
         [Fact]
         public void CheckOfText_AppliesRulesInOrderAndReportsTheFirstFailure()
         {
@@ -71,18 +94,9 @@
 
         private sealed class KeyProbe : TextBoxEx
         {
-            /// <summary>
-            /// Sends KeyDown and, only if that was not handled, KeyPress. Returns true if either
-            /// step handled the key.
-            /// </summary>
             public bool Press(Keys key, char ch)
             {
-                var down = new KeyEventArgs(key);
-                OnKeyDown(down);
-                if (down.Handled) return true;
-                var press = new KeyPressEventArgs(ch);
-                OnKeyPress(press);
-                return press.Handled;
+                return PressKey(OnKeyDown, OnKeyPress, key, ch);
             }
         }
 
@@ -159,8 +173,7 @@
             /// </summary>
             public void Click(int x)
             {
-                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, Height / 2, 0));
-                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, Height / 2, 0));
+                ClickLeft(this, OnMouseDown, OnMouseUp, x);
             }
         }
 
@@ -278,18 +291,12 @@
         {
             public bool Press(Keys key, char ch)
             {
-                var down = new KeyEventArgs(key);
-                OnKeyDown(down);
-                if (down.Handled) return true;
-                var press = new KeyPressEventArgs(ch);
-                OnKeyPress(press);
-                return press.Handled;
+                return PressKey(OnKeyDown, OnKeyPress, key, ch);
             }
 
             public void Click()
             {
-                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, Width - 5, Height / 2, 0));
-                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, Width - 5, Height / 2, 0));
+                ClickLeft(this, OnMouseDown, OnMouseUp, Width - 5);
             }
         }
 
